When an update download fails, the progress window just disappears: the user is told nothing, and whatever was saved so far stays on disk. An empty or cut-short package that arrives without a reported error goes straight to the updater. A failed, empty or incomplete download should be logged and explained to the user, who can try again in the same window or give up, and its leftover file should be removed. An update that cannot be started at all should also be announced. If the version reply carries no usable download address, log that and do not bother the user.

The weak spot is the completion handler. Today it treats every outcome the same way at first: it sets `m_bComleted`, disposes the form, and only then looks at `e.Error` and `e.Cancelled` to decide whether to call `InstallNewVersion`. A dropped connection therefore looks to the user like a window that closes by itself. The error object is read for the null check and then thrown away, so the handler does not log the cause either.

The second gap is in what counts as success. The only test is that there is no error and no cancellation. A server that answers normally with an empty body produces no error, so the updater is started on a zero-byte package. A body that ends before its announced length may also come through without an error, depending on how the connection ends. I do not want to rely on the client catching that when the sizes are easy to compare.

The third gap sits earlier, where the version reply is handled. For a mandatory value of 0 or 1 the code logs the value and goes on to invoke `StartDownloadUpdate` without looking at `res.FileUrl`. That method runs modal dialogs, so the user is probably asked about the update before anyone notices that the address is blank. Building a `Uri` from it then throws, and the catch block only logs.

The main decision is what to do after a failure. Showing a message and closing would be enough to end the silence, but the user would then have to wait for another version check to get a second chance. The form already holds the address and the save path in its fields, and `StartDownLoad2` creates a fresh `WebClient` on each call, so starting again from the completion handler is cheap. I offer Retry and Cancel and keep the window open while the question is up.

Order matters in that handler. The dispose has to move behind the question, because a disposed form can neither own the message box nor show a second attempt. So the handler works out the failure reason first, cleans up, asks, and on Retry starts the download and returns. In every other case it falls through to the existing lines that set the flag and dispose the form. Success still goes through those lines and then into `InstallNewVersion`, as today.

I make the form the owner of the message box. The window is probably kept above others, and an unowned box could end up hidden behind it. Ownership also disables the form while the question is open, so nobody can try to close it halfway through the decision.

To detect a short file I need the announced size, and the progress event already carries it as `TotalBytesToReceive`. I store it in a field that starts at -1 and is reset for each attempt. When the server announces no length the value stays negative, and only the empty-file check applies. Comparing against zero or an assumed size in that case would reject perfectly good downloads.

Take a package announced as 5000 bytes where 3200 arrive and no error is raised. Under the present condition `e.Error` is null and `e.Cancelled` is false, so `InstallNewVersion` runs on 3200 bytes. With the size check, 3200 is less than 5000, the file is deleted, and the user sees both numbers along with the choice to retry. A full 5000-byte file gives no failure reason and is installed as before.

Now take a reply whose `FileUrl` is an empty string with a mandatory value of 1. Today the call goes through to `StartDownloadUpdate`. With the check, `Uri.TryCreate` returns false, the address is logged as invalid, and the callback returns before `Invoke`. I use `UriKind.Absolute` because that is what the single-argument `Uri` constructor requires, so no address that works now is turned away, and a null is covered by the same call. I keep the existing log line ahead of the check so the mandatory value is still recorded.

A retry reuses the same controls, so a bar left at 60 from the first attempt would be misleading until the next progress event. `StartDownLoad2` therefore puts the bar back to 0, the label back to "0%" and the announced size back to -1 before it creates the client. For a first attempt on a fresh form this should change nothing visible.

Deleting the leftover file is worth its few lines because a truncated archive under the expected name could be mistaken for a real package later. Downloading to a temporary name and renaming on success would also work, but it brings a second path and a rename that can itself fail, for little gain here. If the delete fails, for instance because another process holds the file, I log that and carry on, since the user still needs an answer about the download itself.

Cancellation stays quiet. If the client reports a cancelled download, someone asked for that, so a retry question would be odd. The leftover is removed and the form is disposed without a message, and the updater is still not started. The comment on `m_bComleted` has to follow too: the flag now means that no further attempt will come, because a failure that is retried leaves it false and the closing warning stays accurate.

The catch block that logs with `LogHelper.LogManage.Error(ex)` covers problems before the download gets going, such as a folder that cannot be created. By then the user has probably agreed to the update, so I add a message with the exception text next to the log call. One effect to keep in mind is that any other code calling `StartDownLoad2` directly also gets the retry question on failure. As that path ends in `InstallNewVersion` anyway, I think this is right.

A test should pin the outcomes using a small local server: a full body installs; an empty body, a refused connection and a short body each lead to the question and leave no file. It should also check that Retry downloads into the same window and can still succeed, that Cancel disposes the form without starting the updater, and that a response with no announced length is accepted when it is not empty. For the version reply, a blank address should produce a log entry and no dialog.

@@ -26,10 +26,16 @@
         private string m_fileURL = "";//要下载的服务器端的文件的完整URL
         private string m_fileSavePath = "";//客户端文件存放的路径
         /// <summary>
-        /// Set only when the download completes; while it is false the closing handler shows a
+        /// Set when no further download attempt will follow: after success, a cancellation or a
+        /// failure the user does not retry. While it is false the closing handler shows a
         /// warning, and every close is cancelled either way.
         /// </summary>
         private bool m_bComleted = false;
+        /// <summary>
+        /// Size announced by the server for the running attempt, or -1 while it is unknown; the
+        /// saved file is measured against it once the attempt ends.
+        /// </summary>
+        private long m_lTotalBytes = -1;
         #endregion
 
         #region 构造
@@ -98,6 +104,16 @@
                                     else if (res.Mandatory == 0 || res.Mandatory == 1)
                                     {
                                         LogHelper.LogManage.Info("静默更新 mandatory=" + res.Mandatory);
+                                        // Without an absolute address there is nothing to
+                                        // download, so the user is not asked about an update
+                                        // that cannot start.
+                                        Uri fileUri;
+                                        if (!Uri.TryCreate(res.FileUrl, UriKind.Absolute, out fileUri))
+                                        {
+                                            LogHelper.LogManage.Error("升级包下载地址无效:" + res.FileUrl);
+                                            return;
+                                        }
+
                                         // Invoke runs the call on the thread that owns the form's
                                         // handle, so that handle must already exist; the pool
                                         // thread waits until StartDownloadUpdate, including its
@@ -176,6 +192,9 @@
                 catch (Exception ex)
                 {
                     LogHelper.LogManage.Error(ex);
+                    // The user has already agreed to the update here, so the failure must not stay
+                    // silent.
+                    MessageBox.Show("升级包下载失败 :" + ex.Message);
                 }
 
             }
@@ -258,6 +277,12 @@
         public void StartDownLoad2()
         {
              
+            // A retry reuses this window, so nothing shown or recorded for the previous attempt may
+            // carry over.
+            m_lTotalBytes = -1;
+            progress.Value = 0;
+            lblProcess.Text = "0%";
+
             // WebClient captures the calling thread's synchronization context, so its progress and
             // completion events run on the UI thread and may update controls directly.
             WebClient webclient = new WebClient();
@@ -271,21 +296,108 @@
          
         private void webclient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Stays negative when the server announces no length; the size check is skipped then.
+            m_lTotalBytes = e.TotalBytesToReceive;
+
             // ProgressPercentage runs from 0 to 100, which matches the ProgressBar's default
             // range.
             progress.Value = e.ProgressPercentage;
             lblProcess.Text = e.ProgressPercentage + "%";
         }
 
+        /// <summary>
+        /// Returns the reason why the finished attempt left no installable package, or null when
+        /// the saved file is usable.
+        /// </summary>
+        private string GetDownloadFailure(Exception error)
+        {
+            if (error != null)
+            {
+                return error.Message;
+            }
+
+            // An empty or shortened body does not have to surface as an error, so the saved file
+            // is measured as well.
+            FileInfo file = new FileInfo(m_fileSavePath);
+            long lSize = file.Exists ? file.Length : 0;
+            if (lSize == 0)
+            {
+                return "升级包内容为空";
+            }
+            if (m_lTotalBytes > 0 && lSize < m_lTotalBytes)
+            {
+                return string.Format("升级包不完整，已接收 {0} 字节，应为 {1} 字节", lSize, m_lTotalBytes);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes what an unfinished attempt saved; a file that cannot be removed is only logged.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(m_fileSavePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogManage.Error("删除未完成的升级包失败 :", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the download failed and returns true when it should be tried again.
+        /// </summary>
+        private bool AskRetry(string failure)
+        {
+            // The form owns the message box, because an unowned one could open behind this topmost
+            // window.
+            DialogResult answer = MessageBox.Show(this, "升级包下载失败 :" + failure + "\r\n是否重试?",
+                "文件下载", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            string failure = null;
+            if (!e.Cancelled)
+            {
+                failure = GetDownloadFailure(e.Error);
+            }
+
+            // The remains of an unfinished attempt must not pass for an update package later.
+            if (e.Cancelled || failure != null)
+            {
+                DeletePartialFile();
+            }
+
+            if (failure != null)
+            {
+                if (e.Error != null)
+                {
+                    LogHelper.LogManage.Error("升级包下载失败 :", e.Error);
+                }
+                else
+                {
+                    LogHelper.LogManage.Error("升级包下载失败 :" + failure);
+                }
+
+                // The window stays open during the question, so a retry simply carries on in it.
+                if (AskRetry(failure))
+                {
+                    StartDownLoad2();
+                    return;
+                }
+            }
+
             // The form is disposed rather than closed, because FormClosing cancels every close.
             m_bComleted = true;
             Dispose();
              
                 
-            // The updater runs only after a download that neither failed nor was cancelled.
-            if (e.Error == null && !e.Cancelled)
+            // The updater runs only after a download that was not cancelled and left a usable file.
+            if (failure == null && !e.Cancelled)
             {
                 InstallNewVersion();
             }
